The three access-control members of the automatic part rule request, AccessControlList, AllowedAccessControls and AutoPartRuleAccessControl, can be serialized but do not appear in the API member documentation. Anyone building a client from the service metadata cannot tell that they exist, what type of value they carry, or what the access control member is called on the wire. They should be documented like the other members, as optional, each with a data type, a short description and the exact name used in the payload. Payloads, property names and the way values are read must stay as they are.

The three access-control members carry a DataMember attribute and nothing else. That is enough for the serializer to accept and emit them, but the API member documentation is built from ApiMember attributes, and these members have none. The comment on AccessControlList says outright that the member is missing from the documentation, and the one on AllowedAccessControls says it has no ApiMember documentation. So the gap is known in the code and simply left open. The contract on the wire and the contract described to clients disagree, and the description is the part that is wrong.

The gap is worst for AccessControl, because its names do not line up. The property is AccessControl, the key given to setPropertyValue is "AccessControl", and the serialized name is "AutoPartRuleAccessControl". For the two other members all of these agree, so a client author who guesses from the property name gets them right. For this one a guess gives the wrong payload name, and the metadata offers nothing to correct it.

The natural repair is to declare an ApiMember on each of the three, next to the DataMember it describes. I considered making AccessControl easier to guess by renaming its DataMember to "AccessControl", but that changes the payload and breaks every client that already sends the prefixed name. Changing the lookup key to the prefixed name is no better: setPropertyValue is inherited, and whatever resolves that string probably expects the unprefixed form. The attributes are the only part that can move without touching behaviour, so the getters and setters stay alone.

The name in each ApiMember has to be the serialized one. Take a client that wants to set the access control string. Today it looks in the member documentation for "AutoPartRuleAccessControl" and finds no entry. With the new attribute it finds that name, with data type string and marked optional. Had I copied the lookup key instead, the documentation would advertise "AccessControl", the client would send that, and the value would probably be ignored, since the DataMember still says "AutoPartRuleAccessControl". That would be worse than the present silence, so the comment in the property spells out which name is which.

The data types follow from the property types. AccessControl is a TrimStringProperty, so it is documented as a string. AllowedAccessControls is a String[], so array is the accurate word. AccessControlList is a TrimAccessControlList, a type of its own rather than a simple value, so object is the honest description. All three are marked as not required. That is what the service implies now by saying nothing about them, and it keeps true the header's statement that Name is the one member documented as required.

AllowedAccessControls needs a little thought, because its summary says it returns the allowed sets, which reads as information from the service. I could restrict its documentation to GET. But this class seems to be a POST request, so a member tied to GET would probably drop out of the description again, which defeats the purpose. The class is also the item type of AutoPartRulesResponse, so the member has a place in results as well. I leave the verb open and let the description say that these are the sets allowed for the object.

Several comments have to change along with the attributes. The remarks that two members lack documentation become false and must go. The note about the differing names on AccessControl is still true, but it sits in the summary, where a description of the property belongs, so it moves inside the property body as the other two members already have it. The header gains a sentence saying that these members are documented under their serialized names.

A test can work by reflection: for each of the three properties, check that an ApiMember exists, that its Name equals the DataMember Name, that IsRequired is false, and that the data types are object, array and string respectively. Comparing the two names matters most, since that is where a later slip would mislead clients. A second check could serialize a rule with AccessControl set and confirm that the key is still "AutoPartRuleAccessControl", which pins down that only the description moves.

@@ -3,7 +3,8 @@
  * /AutoPartRule. Through IReturn, it declares AutoPartRulesResponse as the typed-client response.
  * It also implements INewCopy, ITrimNotes and ITrimAccessControl. Most getters send their backing
  * field through the inherited setPropertyValue with a PropertyIds key and store the result before
- * returning it. The three access-control members use literal string keys instead. NewType and
+ * returning it. The three access-control members use literal string keys instead, and their
+ * ApiMember attributes give the serialized names, which is what clients have to send. NewType and
  * NotesUpdateType are auto-properties that never go through setPropertyValue. Name is the one
  * member here documented as required.
  */
@@ -61,11 +62,13 @@
         /// Gets or sets the AccessControlList attribute
         /// </summary>
         [DataMember(Name = "AccessControlList")]
+        [ApiMember(Name = "AccessControlList", DataType = "object", IsRequired = false,
+            Description = "The access control list of this object.")]
         public TrimAccessControlList AccessControlList
         {
-            // The getter is keyed by the literal "AccessControlList", which matches its DataMember
-            // name. This member has no ApiMember attribute, so it is missing from the API member
-            // documentation.
+            // The getter is keyed by the literal "AccessControlList", which matches both its
+            // DataMember name and its ApiMember name. TrimAccessControlList is a type of its own,
+            // so the member is documented as an object.
             get
             {
                 // The read-and-store pattern here is the same as for the PropertyIds-keyed
@@ -82,11 +85,13 @@
         /// Returns the allowed access control sets for this object
         /// </summary>
         [DataMember(Name = "AllowedAccessControls")]
+        [ApiMember(Name = "AllowedAccessControls", DataType = "array", IsRequired = false,
+            Description = "The access control sets allowed for this object.")]
         public String[] AllowedAccessControls
         {
             // The array is fetched through setPropertyValue with the literal key
-            // "AllowedAccessControls". It is serialized under that same name and has no ApiMember
-            // documentation.
+            // "AllowedAccessControls". It is serialized and documented under that same name. The
+            // documentation is not limited to one verb.
             get
             {
                 _allowedAccessControls = setPropertyValue<String[]>(_allowedAccessControls, "AllowedAccessControls");
@@ -102,13 +107,17 @@
         private string[] _allowedAccessControls;
 
         /// <summary>
-        /// The serialized name here is "AutoPartRuleAccessControl", but the key passed to
-        /// setPropertyValue is "AccessControl". These two differ, whereas for the other
-        /// string-keyed members they match.
+        /// Gets or sets the AccessControl value as a string
         /// </summary>
         [DataMember(Name = "AutoPartRuleAccessControl")]
+        [ApiMember(Name = "AutoPartRuleAccessControl", DataType = "string", IsRequired = false,
+            Description = "The access control of this object as a string.")]
         public TrimStringProperty AccessControl
         {
+            // The serialized name here is "AutoPartRuleAccessControl", and the ApiMember attribute
+            // has to give that name because it is the one clients send. The key passed to
+            // setPropertyValue is "AccessControl". These two differ, whereas for the other
+            // string-keyed members they match.
             get
             {
                 _accessControl = setPropertyValue<TrimStringProperty>(_accessControl, "AccessControl");
